On category tiles the logo always fills the whole tile, so the category name sits on the lower part of the artwork, and busy logos make the name hard to read. Let a tile opt in to keeping its logo clear of the name; tiles that don't opt in must look as they do today.

In LayoutChildren the logo takes the tile's full Size at position zero, and the label is then centred with its bottom edge at Height - 5. The two rectangles therefore always overlap: whatever the artwork has in its lower band shares that space with the name. Nothing on CategoryView lets a caller ask for anything else, and the logo comes from a URL, so the tile cannot know in advance whether that band is calm enough to read text on.

I want a boolean on the tile, LogoAboveName, off by default, that shortens the logo so it ends where the label starts. A plain padding value around the logo would also free some room, but the caller would have to know the label's height and its gap to choose a number, and the logo would shrink on the other three sides for no gain. The tile already holds both figures. Since the gap of 5 now matters to the label and the logo alike, I give it one local name so the two cannot drift apart. The setter flags NeedsLayoutChildren, because changing the option on a tile that is already laid out must take effect too.

Take a tile 150 wide and 100 high with a label 19 high. Today the logo is 150 by 100 and the label spans 76 to 95, fully inside it. With the option on, the logo becomes 150 by 76 and stops at the label's upper edge; with it off, it stays 150 by 100. On a tile only 20 high the subtraction gives -4, so I clamp the height at 0 rather than hand the image a negative size.

The categories view sets the name, logo URL and Selected on each tile, and none of those calls has to change. A test should pin the default size, the shortened size, the clamp, and a relayout after toggling. The shorter area has a different aspect ratio, so how the image view fits a picture into it still has to be checked before a screen turns this on.

@@ -46,6 +46,24 @@
 
 	public class CategoryView : UIButton {
 		private UICachedRawImageView backgroundImageView;
+		
+		private bool logoAboveName;
+		/// <summary>
+		/// When true, the logo ends where the category name begins instead of running behind it.
+		/// Off by default, which lets the logo fill the whole tile.
+		/// </summary>
+		public bool LogoAboveName
+		{
+			get
+			{
+				return logoAboveName;
+			}
+			set
+			{
+				logoAboveName = value;
+				NeedsLayoutChildren = true;
+			}
+		}
 		
 		private bool selected;
 		public bool Selected
@@ -100,12 +118,15 @@
 		protected override void LayoutChildren() {			
 			base.LayoutChildren();
 
-			backgroundImageView.Size = Size;
+			const int nameMargin = 5;
+			backgroundImageView.Size = logoAboveName
+				? new Vector2(Width, Mathf.Max(0f, Height - nameMargin - Label.Height))
+				: Size;
 			backgroundImageView.Position = new Vector2(0, 0);
 			
 			Label.CenterX = Width * 0.5f;
 			// Puts the label's bottom edge 5 units away from the tile's height.
-			Label.Bottom = Height - 5;
+			Label.Bottom = Height - nameMargin;
 		}
 	}
 }
